In PowerPoint97, every default output setting is written down twice: once in the constructor and once in the property's DefaultValue attribute. Only a comment asks maintainers to keep the two equal. If they drift, an editor shows a fresh instance as already changed. Each default should be stated in one place only, with new instances starting from exactly the same values as today.

The constructor assigns twelve settings by hand, and the summary above it warns that each must equal the DefaultValue on the matching property. Nothing enforces that. Suppose someone changes the declared default of Pictures to Original and forgets the constructor: a fresh instance still holds None, an editor marks it as changed, and a reset gives Original, a value no new instance had. The cause is simply that the same fact lives in two places.

The attribute has to stay, because component-model editors read it, so the constructor is the copy to give up. I let it walk the public instance properties declared on PowerPoint97 and write each DefaultValue through the property's own setter. Named constants shared by attribute and constructor would also work, but they add a dozen declarations and still leave an assignment per setting to forget. I also prefer plain reflection to TypeDescriptor, since this class probably gets its descriptors from a custom provider, and construction should not depend on what that provider chooses to expose.

For today's values nothing moves. OutputMode is set to RFP by an explicit line now; afterwards the loop finds RFP on the property and sets that. HeadersFooters likewise ends at ConvertToOrdinaryText rather than at 0, which would mean IgnoreHeadersFooters. With the hypothetical Pictures change above, the new constructor yields Original, in agreement with the attribute. Reflection promises no property order, but that is harmless here: the file header states that no setter validates or touches another field.

A few boundaries matter. I use typeof(PowerPoint97) with DeclaredOnly, so properties inherited from the base class are left alone and a derived class does not change which ones are seeded. _fullname has no part in the loop and keeps its own assignment. A property without the attribute is skipped and stays at its type's zero value, which is a real trap for OutputMode, where 0 names no member, so the new summary says so. The header and the note on _FileOption both describe the constructor as writing fields directly, and both need rewording. The extra cost is a short reflection pass per construction, which is probably negligible for a settings object. The class is exposed elsewhere as the type of a public member, and its parameterless constructor and property types stay as they are.

A test should construct an instance and compare all twelve properties with literal expected values, such as RFP, ConvertToOrdinaryText, None, RetainTables, and true for Bullets, CharColors and Tabs. Comparing against the attributes alone would prove little, because the constructor now reads them. A second check should assert that every public property declared on the class carries a DefaultValue, so that a setting added later cannot silently start at zero.

@@ -1,15 +1,16 @@
 /*
  * Holds one set of output settings, covering file splitting, formatting level, graphics, tables,
  * headers/footers and several retain or insert flags, as public properties over private fields.
- * Nested enums list the allowed choices. The constructor seeds each field, and each property's
- * DefaultValue attribute names the same value, so component-model editors can tell a changed
- * setting from its default. DisplayName labels the properties and Description labels the enum
+ * Nested enums list the allowed choices. Each property's DefaultValue attribute is the one place
+ * its default is stated: the constructor applies it, and component-model editors use it to tell a
+ * changed setting. DisplayName labels the properties and Description labels the enum
  * members. No setter validates or touches another field, so settings can be assigned in any order
  * and combination.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 using Microsoft.Win32;
 
 
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Like each backing field here, hidden from IntelliSense and debugger variable windows;
-        /// only the constructor and the FileOption setter write it.
+        /// only the FileOption setter writes it, and the constructor goes through that setter.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -86,31 +87,21 @@
 
 
         /// <summary>
-        /// Every assignment below must stay equal to the DefaultValue on the matching property; if
-        /// they drift apart, an editor shows a fresh instance as already changed and a reset sets a
-        /// value no new instance had.
+        /// Sets every property declared here to the value of its DefaultValue attribute. A property
+        /// without the attribute stays at zero, which for OutputMode names no member at all and for
+        /// HeadersFooters means IgnoreHeadersFooters.
         /// </summary>
         public PowerPoint97()
         {
             _fullname = "";
-            _FileOption = FileOptionEnum.OneFileForAll;
-            // Needed even as a default: OutputModeEnum has no member numbered 0, so without this
-            // line the field would hold 0, which is neither IgnoreAll nor RFP.
-            _OutputMode = OutputModeEnum.RFP;
-            _Bullets = true;
-            _CharColors = true;
-            // Without this line the field would stay 0, which is IgnoreHeadersFooters, so
-            // headers/footers would be ignored rather than converted as the declared default says.
-            _HeadersFooters = HeadersFootersEnum.ConvertToOrdinaryText;
-            _LineBreaks = false;
-            _PageBreaks = false;
-            _PictureColor = PictureColorEnum.Original;
-            // None is the zero member, so the constructed and uninitialized values agree: a fresh
-            // instance retains no graphics until Pictures is set.
-            _Pictures = PicturesEnum.None;
-            _RetainLineNumberingZones = false;
-            _Tables = TablesEnum.RetainTables;
-            _Tabs = true;
+            BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo property in typeof(PowerPoint97).GetProperties(declared))
+            {
+                foreach (DefaultValueAttribute seed in property.GetCustomAttributes(typeof(DefaultValueAttribute), false))
+                {
+                    property.SetValue(this, seed.Value, null);
+                }
+            }
         }
 
 
